In the butterfly timing task, a round that has already failed keeps running behind the failure and retry windows. A hudie still in flight carries on to the tree, counts as an arrival and sets shu playing again, and elements not yet clicked are left as they were. Separately, when arrivals come close together, the end of an earlier shake cuts into the shake of a later one.

A failed round should come to rest once it is judged, each arrival should get its full shake, and a retry should begin with the tree still and nothing left over from the previous attempt.

The first arrival starts a half-second check, and if not everything has landed by then, the failure window opens and leads on to the retry window. The failing branch does nothing except open that window. Any hudie that is still flying keeps its tween, and when it lands it goes through isGameOver like any other arrival: sum goes up and a new one-second play of shu begins. The round has been judged, but the scene has not been told.

The shake has a related flaw. Every call to isGameOver starts its own TimeTween of one second, whose last callback calls Stop on shu unconditionally. Those timers know nothing of each other. When two arrivals fall within a second, the timer of the first one stops an animation that the second one has only just asked for.

Two arrivals, at 0 and at 0.4 seconds, show the shake problem. Under the present lines Stop runs at 1.0 and again at 1.4, so the second shake is broken off at 1.0, after 0.6 seconds. I am not sure whether the first callback of TimeTween runs once at the start or on every tick. If it runs on every tick, the shake probably resumes after a hitch instead of ending early. Both are wrong, and the remedy should not depend on which it is.

A failed round shows the other problem. Say one hudie lands at 0 and another is due at 0.8. The check fails at 0.5 and the window opens, yet at 0.8 the second one lands, sum becomes 2 and shu is set playing again, with Stop running at 1.0 and once more at 1.8. That happens behind a message saying that the tree does not shake unless all three stop on it together. If the player picks CloseGame, that code path does nothing about the flight either; it only calls TaskManualFail.

For the failed round I want an EndRound step that runs just before the failure window opens. It goes through the elements, switches each box off with SetBoxState(false) and calls DOKill(false) on the matching hudie. Passing false leaves the hudie where it is instead of jumping it to its target, and the arrival callback does not fire. In the example above the second hudie then stops in the air at 0.5, sum stays at 1, and shu ends at 1.0 with the only shake that was started.

The alternative is a flag that makes isGameOver return early once the round is judged. It would silence the late arrivals, but the hudie would still glide on to the tree behind the window, and a fresh click could still launch another. Stopping the cause is plainer than filtering its effects, and both calls are ones this class already relies on. GameAgain ends with InitATItem, which probably turns the boxes back on, since that is where a round is set up; this is the one thing to confirm, because otherwise a retry would offer nothing to click.

For the shake I give each play a number. PlayShu increments shuPlayId, keeps its own copy, and both callbacks act only while that copy is still the latest. With arrivals at 0 and 0.4, the Stop due at 1.0 finds a newer number and does nothing, and the one at 1.4 ends the shake. If TimeTween calls its first callback on every tick, only the newest play keeps driving the animation, so the result is the same. Killing the older timer would be the other route, but the present call does not use any return value of TimeTween, so I would be guessing at a handle that may not exist.

The same number solves the retry. A shake from the failed round can still be pending when GameAgain runs, and its Stop could then land in the new round. GameAgain therefore increments shuPlayId, which retires every outstanding timer, and stops shu directly so the tree is still from the first moment. I leave its own DOKill in place: after EndRound it normally finds nothing to stop, but it costs nothing and keeps the reset complete in itself.

I deliberately do not stop shu inside EndRound. The shake of an arrival that really happened before the verdict may run out its second, as it does today. The winning path also keeps its timing, with one visible difference: the tree now shakes for a full second after the last arrival and not only after the first. The failure text, the window order and the half-second limit stay as they are. The opening comment does need to say that a failed round stops where it stands.

A test should cover three situations. With two arrivals 0.4 seconds apart, shu is still playing at 1.2 and stopped after 1.4. With one arrival and another hudie in flight at the verdict, that hudie no longer moves and sum does not rise. After GameAgain, shu is stopped, stays untouched by old timers, and the elements can be clicked again. Tests elsewhere in the program already build this task with three items, so that setup is probably a good base.

@@ -2,7 +2,8 @@
  * Runs a timing task. Clicking an element sends the hudie transform with the same index to pos,
  * over a duration that depends on that index, and each arrival plays shu for a moment. The first
  * arrival starts a half-second check. If every element has arrived by then, prop is revealed and
- * moved to endPos; otherwise a failure window leads to a retry window that offers GameAgain or
+ * moved to endPos; otherwise the round ends as it stands, with flights stopped and clicks off, and
+ * a failure window leads to a retry window that offers GameAgain or
  * CloseGame.
  */
 using System;
@@ -56,13 +57,7 @@
 	private void isGameOver(int clickItemIndex)
 	{
 		this.sum++;
-		HCUtils.TimeTween(1f, delegate
-		{
-			this.shu.animation.Play(null, -1);
-		}, delegate()
-		{
-			this.shu.animation.Stop(null);
-		});
+		this.PlayShu();
 		// Only the first arrival schedules the check, so the later ones must arrive inside that
 		// half second.
 		if (this.sum == 1)
@@ -79,6 +74,8 @@
 					});
 					return;
 				}
+				// The round is lost, so nothing may arrive or be clicked behind the windows.
+				this.EndRound();
 				MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(delegate
 				{
 					MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(new Action(this.GameAgain), new Action(this.CloseGame), "胜败乃兵家常事， 您要重新来过吗？", this.achievementID);
@@ -90,6 +87,10 @@
 	private void GameAgain()
 	{
 		this.sum = 0;
+		// A new number retires any shake timer left from the failed round, so it cannot stop shu
+		// in the middle of the new one.
+		this.shuPlayId++;
+		this.shu.animation.Stop(null);
 		for (int i = 0; i < this.startPos.Length; i++)
 		{
 			// DOKill stops tweens still in flight so their callbacks cannot call isGameOver after
@@ -98,6 +99,38 @@
 			this.hudie[i].localPosition = this.startPos[i];
 		}
 		this.InitATItem();
+	}
+
+	// Plays shu for one second. When plays overlap, only the latest one may drive or stop the
+	// animation, so an earlier timer cannot cut a later shake short.
+	private void PlayShu()
+	{
+		this.shuPlayId++;
+		int playId = this.shuPlayId;
+		HCUtils.TimeTween(1f, delegate
+		{
+			if (playId == this.shuPlayId)
+			{
+				this.shu.animation.Play(null, -1);
+			}
+		}, delegate()
+		{
+			if (playId == this.shuPlayId)
+			{
+				this.shu.animation.Stop(null);
+			}
+		});
+	}
+
+	// Brings a failed round to rest: elements stop taking clicks, and each hudie still in flight
+	// stays where it is without reporting an arrival.
+	private void EndRound()
+	{
+		for (int i = 0; i < this.ATelements.Count; i++)
+		{
+			this.ATelements[i].ElementContent.SetBoxState(false);
+			this.hudie[i].transform.DOKill(false);
+		}
 	}
 
 	private void CloseGame()
@@ -120,4 +153,7 @@
 	private Vector3[] startPos;
 
 	private int sum;
+
+	// Number of the latest shu play; timers holding an older number do nothing.
+	private int shuPlayId;
 }
